When the flat entity browser fills from its main query, the view is notified separately for every entity inserted, so a large result makes it process one change after another on the UI thread. Filling the list from that query should cost the view a single update, with the same entities in the same order. Listeners may then see one whole-list change instead of individual additions.

Once the main query's entities are resolved, RefreshAsync switches to the dispatcher and calls InsertQueryResults with the complete entitiesToAdd list. The accepted items end up in m_items, which is a plain ObservableCollection, and that type raises CollectionChanged on every insertion. The view over it therefore handles each entity as its own change, on the UI thread, and any control bound to the view probably does layout bookkeeping for each one as well. None of the intermediate states is useful, because the whole result is already in hand before the first insertion.

The fix belongs in the collection, since that is where the notifications start. I give m_items a small private subclass of ObservableCollection that can run a block of changes with its collection notifications held back, then raise one Reset if anything was held. Deferring refresh on the view is the obvious alternative, but the collection would still raise one event per item, and a view with a deferred refresh throws when something asks for its contents or current item in the meantime. Adding straight to the collection in bulk would bypass the checks that items go through on insertion, so InsertQueryResults stays the way in and only its call gets wrapped. That also means a derived class overriding it benefits without changes.

Take three entities that are all accepted. Today the view receives three Add notifications. With the batch, the three items go in silently and one Reset follows the third, at which point the view rebuilds from the complete collection. If all three are rejected, nothing is raised today and nothing is raised afterwards, because the pending flag is never set. Insertion order in m_items is the same in both cases. The Count property notifications from the base class still fire per item; they are cheap by comparison and keep any binding to the count correct, so I leave them alone.

If an insertion throws halfway, the finally block ends the batch and still raises the Reset, so the view matches whatever did get in and later single additions notify normally. The batch is synchronous and starts after the switch to the dispatcher, so the Reset is raised on that thread too. I wrap only this bulk call: a Reset makes the view rebuild everything, which is a poor trade when a handful of items joins a filled list. One thing to check is whether any override of the insertion methods, or a handler reacting to an item being checked, looks up positions in the view during the fill, since the view lags until the batch ends.

A test should subscribe to the collection's change event, refresh with several matching entities, and expect exactly one Reset from the fill, with the items present in query order. A second case should have the fill accept nothing and expect no notification from it. A third should make an insertion throw partway and confirm that the Reset still arrives and that a later single addition is reported as an Add.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,9 +43,52 @@
         /// shows.
         /// </summary>
         private readonly Dictionary<Guid, BrowserItem> m_dicItems = new Dictionary<Guid, BrowserItem>();
-        private readonly ObservableCollection<BrowserItem> m_items = new ObservableCollection<BrowserItem>();
+        private readonly BrowserItemCollection m_items = new BrowserItemCollection();
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collection that can report a run of changes to the view as a single reset.
+        /// </summary>
+        private sealed class BrowserItemCollection : ObservableCollection<BrowserItem>
+        {
+            private bool m_hasPendingChange;
+            private bool m_isBatching;
+
+            public void Batch(Action changes)
+            {
+                m_isBatching = true;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also runs when a change throws, so the view never stays out of date.
+                    m_isBatching = false;
+                    if (m_hasPendingChange)
+                    {
+                        m_hasPendingChange = false;
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (m_isBatching)
+                {
+                    m_hasPendingChange = true;
+                    return;
+                }
+
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -372,7 +416,8 @@
                     // method changes the collection the view is bound to.
                     await TaskEx.SwitchToThread(Dispatcher);
 
-                    InsertQueryResults(entitiesToAdd);
+                    // The view is told once about the whole result instead of once per entity.
+                    m_items.Batch(() => InsertQueryResults(entitiesToAdd));
                 }
 
                 int logicalId;
